The captcha drawing code does more work, and repeats more of it, than its result needs. The yellow border is painted and then covered completely by the grey background. The noise line colour passes through a brush that has no other use. Each noise point spells out the same bounds twice, and character positions and font sizes are assembled from separate parts. This makes the layout hard to read and easy to alter by accident. Please simplify the class so that each step is stated once. Generated codes, images, random ranges and the public members must stay as they are.

I start with what `CreateImage` really puts on the bitmap. It creates a 200 by 50 image, draws a yellow rectangle at (0, 0) with the same width and height, and then fills that same rectangle with grey. The grey is opaque and covers every pixel of the image, so nothing of the yellow outline survives. The pen and the `DrawRectangle` call therefore have no effect on the result, yet a reader will assume that the captcha has a yellow border.

The simplest equivalent is `g.Clear(Color.Gray)`. It sets the whole surface to the same opaque grey, and it needs neither a brush nor a rectangle that repeats the bitmap's dimensions. I considered swapping the two calls so that the border becomes visible, which may have been the intention once. That would change every image, though, and this task is about simplifying without a visible difference, so the border call goes.

The character loop is the second awkward part. It keeps a running offset `x` that starts at 0 and grows by 20 at the end of each pass, and the real position is `10 + x`. The offset is always 20 times `j`, so a second piece of loop state adds nothing. With `10 + 20 * j` the position follows directly from the index. For the code "AB1", the present lines place the characters at x = 10, 30 and 50, and the new expression gives 10, 30 and 50 as well.

The font size has a similar split. It is written as `10 + random.Next(14, 18)`, and a comment has to explain that the result is 24 to 27. `random.Next(24, 28)` says that directly. Both calls span four values, so the same underlying draw from `Random` lands on the same offset within the range. If the present call returns 15 and the size becomes 25, the new call returns 25 for the same draw. There is still exactly one draw per character, so the sequence used by the noise lines afterwards does not shift either.

I move the loop and its white brush into a private method, `VeKytu`, next to the existing `VeDuongnhieu`. `CreateImage` then reads as three steps: clear the background, draw the characters, draw the noise. The noise already has its own method, so giving the text one follows a pattern that is in the class today. I keep the order, because the lines must be drawn after the text in order to cross it.

The noise code repeats itself on a smaller scale. `VitriDuongnhieu` builds an array of two points, and each point writes its bounds twice, once for X and once for Y. The only thing that differs between the points is the upper bound, 150 for the first and 100 for the second. A helper that takes that upper bound, `DiemNgaunhien(int max)`, states the lower bound and the pairing of coordinates once.

With single points available, the array has no purpose. `DrawLines` on two points draws one segment, and `DrawLine` with two `Point` arguments draws the same segment. The order of the random draws matters to me here, because I want the same generator state to give the same picture. C# evaluates arguments from left to right, so the draws remain first X, first Y, second X, second Y. If four draws yield 120, 30, 45 and 80, both forms draw a line from (120, 30) to (45, 80).

Some of those points lie below the bottom of a 50 pixel high image, since Y can reach 149 for the first point and 99 for the second. It is tempting to tie the bounds to the image height while I am here. That would make the noise visibly denser, so I leave the ranges alone and let the comment state them.

The pen in `VeDuongnhieu` is built from a green `SolidBrush` that exists only to supply its colour. `Pen` has a constructor that takes a `Color` and a width, and a pen made from a solid brush is a solid pen of that colour. Using it directly removes one disposable object and one nested `using`, and the lines remain green and 2 wide.

`GetCaptchaCode` has the same kind of indirection. The loop runs while `i <= 5`, so the length of six has to be worked out from the condition or read from the comment. The result is also collected in a `StringBuilder`, although its length is known in advance. A `char` array of size 6, filled up to `code.Length`, states the length once, and `new string(code)` returns the same kind of value. The alphabet string and the call to `NextCodeValue(0, chars.Length)` stay exactly as they are, with one call for each character. Nothing else in the class uses `StringBuilder`, so the `System.Text` import can go too.

The constructor does nothing except assign `random`. An initializer on the field does the same job and lets the field be `readonly`. The class has no other constructor, so the compiler supplies a public parameterless one, and `new Captcha()` keeps compiling for any caller. I prefer this to keeping an empty constructor, which would only raise the question of what it is for.

Failure and empty cases should not move. A null `code` still throws when `code.Length` is read, and that still happens inside the `try` block of `CreateImage`, because `VeKytu` is called from there. An empty `code` still gives a grey image with noise only. A code that is too long for the width still runs off the right edge, since nothing limits its length before or after. The signatures of `CreateImage` and `GetCaptchaCode` do not change.

A test should pin down the parts that could drift unnoticed. `GetCaptchaCode` should return six characters, all of them from the alphabet. An image from `CreateImage` should be 200 by 50, and its top left pixel should be opaque grey, which confirms that no yellow edge appears. Text and noise both start at coordinate 10, so that corner should be free of either. A stronger check would give the old and the new drawing code a `Random` with the same seed and compare the bitmaps pixel by pixel. That needs temporary access to the private field, so I see it as a one-time check rather than a permanent test.

@@ -5,7 +5,6 @@
  * font family name.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
@@ -14,7 +13,7 @@
 {
     public class Captcha
     {
-        private Random random;
+        private readonly Random random = new Random();
         private static readonly RandomNumberGenerator codeGenerator = new RNGCryptoServiceProvider();
 
         /// <summary>
@@ -36,32 +35,24 @@
             return (int)(minValue + (value % range));
         }
 
-        public Captcha()
+        /// <summary>
+        /// Gives one random point whose coordinates both fall in 10..max - 1. X is drawn from the
+        /// generator before Y.
+        /// </summary>
+        private Point DiemNgaunhien(int max)
         {
-            random = new Random();
-        }
-        /// <summary>
-        /// Gives two endpoints for one noise segment: the first point falls in 10..149 and the
-        /// second in 10..99.
-        /// </summary>
-        private Point[] VitriDuongnhieu()
-        {
-            return new Point[]{
-                    new Point(random.Next(10,150), random.Next(10,150)),
-                    new Point(random.Next(10,100), random.Next(10,100))
-                    };
+            return new Point(random.Next(10, max), random.Next(10, max));
         }
 
         private void VeDuongnhieu(Graphics g)
         {
-            using (SolidBrush colorBrush = new SolidBrush(Color.Green))
-            using (Pen linePen = new Pen(colorBrush, 2))
+            using (Pen linePen = new Pen(Color.Green, 2))
             {
-                // Draws twenty green two-point lines. They are drawn after the text so they cross
-                // it.
+                // Draws twenty green lines, each from a point in 10..149 to a point in 10..99.
+                // They are drawn after the text so they cross it.
                 for (int i = 0; i < 20; i++)
                 {
-                    g.DrawLines(linePen, VitriDuongnhieu());
+                    g.DrawLine(linePen, DiemNgaunhien(150), DiemNgaunhien(100));
                 }
             }
         }
@@ -76,16 +67,34 @@
         }
         public string GetCaptchaCode()
         {
-            StringBuilder strb = new StringBuilder();
             string chars = "AB13CDE12457PQRSTUVWXYab0cdFGHIJK15689efLM8Nfghi9jk010Opqmnrs135tuvwxyz";
-            // Runs for i = 0..5, giving six characters, each picked by a uniform index into chars.
-            for (int i = 0; i <= 5; i++)
+            char[] code = new char[6];
+            // Each character is picked by a uniform index into chars.
+            for (int i = 0; i < code.Length; i++)
             {
-                strb.Append(chars[NextCodeValue(0, chars.Length)]);
+                code[i] = chars[NextCodeValue(0, chars.Length)];
             }
 
-            return strb.ToString();
+            return new string(code);
         }
+        /// <summary>
+        /// Draws the characters of code in white, 20 pixels apart starting at x = 10. Each one gets
+        /// a random font size of 24 to 27.
+        /// </summary>
+        private void VeKytu(Graphics g, string code, string fontName)
+        {
+            using (SolidBrush fontBrush = new SolidBrush(Color.White))
+            {
+                for (int j = 0; j < code.Length; j++)
+                {
+                    using (Font charFont = new Font(fontName, random.Next(24, 28)))
+                    {
+                        g.DrawString(code[j].ToString(), charFont, fontBrush, new PointF(10 + 20 * j, 10));
+                    }
+                }
+            }
+        }
+
         public Bitmap CreateImage(string code, string fontName)
         {
 
@@ -93,27 +102,9 @@
             try
             {
                 using (Graphics g = Graphics.FromImage(image))
-                using (Pen colorPen = new Pen(Color.Yellow))
-                using (SolidBrush brush = new SolidBrush(Color.Gray))
-                using (SolidBrush fontBrush = new SolidBrush(Color.White))
                 {
-                    Rectangle rect = new Rectangle(0, 0, 200, 50);
-                    int x = 0;
-
-                    g.DrawRectangle(colorPen, rect);
-
-                    g.FillRectangle(brush, rect);
-
-                    // Characters sit 20 pixels apart starting at x = 10. Next(14, 18) gives each
-                    // one a font size of 24 to 27.
-                    for (int j = 0; j < code.Length; j++)
-                    {
-                        using (Font charFont = new Font(fontName, 10 + random.Next(14, 18)))
-                        {
-                            g.DrawString(code[j].ToString(), charFont, fontBrush, new PointF(10 + x, 10));
-                        }
-                        x += 20;
-                    }
+                    g.Clear(Color.Gray);
+                    VeKytu(g, code, fontName);
 
                     VeDuongnhieu(g);
                 }
